Code that picks a battle server cannot find out which one it ended up with. A "local" configuration silently replaces the requested type, and anything that keeps the connection handler goes on using the old one after a switch. Let callers ask which server type is in use, and be told when the active handler is replaced. Existing selection behaviour must stay as it is.

SelectServerType takes a requested type, but when Sy.SyConfig.BattleServer equals "local" it replaces that request with ServerType.Local before calling ChangeToCurrentServerType. It returns nothing, so a caller that asks for Network has no sign that it got Local. ChangeToCurrentServerType then toggles the local object, points _instance at the chosen handler and passes the same handler to Room. Room is the only party that hears about the switch. The quest controllers switch between Network and Local as the player moves around, and the chat debug item assigns Instance to a manager variable of its own, so a reference like that can probably outlive the handler it was taken for.

I want two small things: a readable CurrentServerType and a HandlerChanged event. Returning the effective type from SelectServerType would help only the code that makes the call, not code elsewhere that holds a handler. Having such code poll the type would work, but it would need a sensible moment to poll. The private method is the right place for both, because it is where _instance and Room's handler are assigned, so the reported type cannot drift from them. CurrentServerType starts as None, which is already the enum's first value, and reading it creates nothing.

The event should depend on whether the handler differs, not on whether the type does. The play tests clear dictServer through reflection, after which the next initialisation presumably builds fresh handlers under the same type. A comparison of types would stay silent there, although every kept reference is stale. Comparing references catches that case and still ignores repeated selections, which matter because several quest panels each select Network. I use ReferenceEquals so that the intent is plain. The first selection also counts as a change, since _instance is null before it.

Take a configuration other than "local" with the network handler active. SelectServerType(ServerType.Local) today swaps _instance and Room's handler and says nothing more; with the change, CurrentServerType also becomes Local and HandlerChanged fires once with Local. Repeating the call fires nothing. With the configuration at "local" and the local handler active, SelectServerType(ServerType.Network) still leaves the local handler in place, but CurrentServerType now reads Local, so the caller can see that its request was overridden, and no event is raised.

Order matters in the private method. The event has to come last, so that a subscriber sees _instance, Room and CurrentServerType already agreeing. Passing None still throws at the dictionary lookup, before CurrentServerType is touched, so the reported type stays that of the handler in use. An exception from a subscriber would reach whoever made the selection, but only after the switch is complete. Because the event is static, subscribers have to detach themselves, and I say so in its comment. Tests should pin down one notification per real switch, none for a repeated selection, the overridden Network request reporting Local, and a notification after the handlers are rebuilt under the same type.

@@ -38,6 +38,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The type of the handler in use, which can differ from the type last requested.
+		/// None until a handler has been selected; reading it does not run Init.
+		/// </summary>
+		public static ServerType CurrentServerType
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Raised with the new type after the current handler has been replaced, the first
+		/// selection included. Selecting the handler already in use raises nothing.
+		/// The event is static, so subscribers must remove themselves when they go away.
+		/// </summary>
+		public static event Action<ServerType> HandlerChanged;
+
         public static BattleClient.Logic.LocalBattleServer LocalBattleServer
         {
             get;
@@ -75,7 +92,8 @@
 		public static void SelectServerType(ServerType serverType)
 		{
 			Init();
-			// A "local" configuration overrides any requested type.
+			// A "local" configuration overrides any requested type. CurrentServerType tells the
+			// caller which one is in use.
 			if(Sy.SyConfig.BattleServer == "local")	serverType = ServerType.Local;
 			ChangeToCurrentServerType(serverType);
 		}
@@ -86,8 +104,17 @@
 			// Only the local server object is toggled; the network object stays active. None has
 			// no entry, so passing it throws.
 			dictServer[ServerType.Local].gameObject.SetActive(type == ServerType.Local);
+			var previous = _instance;
 			_instance = dictServer[type].handler;
 			BattleClient.Logic.Room.Instance.ConnectionHandler = _instance;
+			CurrentServerType = type;
+
+			// Handlers are compared, not types: rebuilt servers bring a new handler under the
+			// same type, and references to the old one are stale then too.
+			if(ReferenceEquals(previous, _instance))	return;
+
+			var handlerChanged = HandlerChanged;
+			if(handlerChanged != null)	handlerChanged(type);
 		}
 		
 		private struct ServerGameObject
